When a project holds no conduit inventory, the pipe inventory dialog opens with an empty tab area: no pages, no column headings, nothing to say which shapes were looked at. That looks like a failure to load rather than an empty inventory.

In that case the dialog should show every conduit shape, in the usual order and with its usual title, each with its table as it stands, so the user can tell that nothing has been entered. As soon as any shape has data, the dialog should show only the shapes with data, as it does today.

The constructor walks the values of ConduitShapeType, asks the form model for a table model for each, and skips any whose Count is 1 or less. Only the shapes that get past that test receive a TabPage with a FlexGridControl inside. The skip is right for one shape among several, because a dialog full of empty tabs would bury the useful ones. The trouble is that nothing looks at the result once the loop is over.

If every table model has a Count of 1 or less, every pass reaches the continue, and tabControlShapes ends up with no pages at all. The user gets a window with a title and a bare tab area. The class comment calls more than one row the form model's own test for data, so the single remaining row is probably the column headings. That information is there for each shape and is thrown away exactly when it would help.

I know that OpenPipeInventory constructs this form directly from a form model. It may be that the command is held back when there is no inventory, and that still has to be checked. I do not want the dialog to depend on it either way: the constructor accepts any form model, and the decision about which pages exist is made here, so the case where that decision leaves none belongs here too.

The obvious alternative is a label saying that there is no inventory. The page titles in this constructor come from TextManager, so such a sentence would need a localized entry of its own, and that entry lives outside this class. Hard-coding English would break with how the titles are handled. Showing the shapes with their own tables needs no new wording, since the titles are the ones stored under the enum member names. Simply dropping the Count test is no answer, because it would add empty tabs to every dialog that does have data.

So I keep the loop and its test, and remember each skipped shape together with its table model in shapesWithoutData. After the loop, if tabControlShapes.TabPages.Count is 0, each remembered pair gets a page. Keeping the table models means I do not ask the form model for them a second time. The list is filled in enum order, so the fallback pages come out in the same order as the ordinary ones. Since both paths need to build a page, that work moves into a private AddShapePage, which takes the shape and its table model. The list of pairs needs System.Collections.Generic.

Take three shapes whose table models have counts of 1, 1 and 1. Under the present lines all three hit the continue and the dialog shows zero pages. Under the new lines all three go into shapesWithoutData, the page count after the loop is 0, and three pages appear, each with a grid on its one-row table. With counts of 1, 4 and 1, the present lines give one page, for the second shape. The new lines give the same single page, because the page count after the loop is 1 and the remembered pairs are left alone.

The test is Count <= 1, so a count of 0 is also possible as far as this code is concerned. Until now a grid never received such a table model, and I do not know how FlexGridControl takes a model with no rows at all. AddShapePage therefore creates the grid only when Count is above 0, and a shape without even a first row gets a titled but blank page. For shapes with data that condition always holds, so their pages are built with the same docking, table model and title as before.

One thing does become reachable that was not before: the title lookup for shapes that never have data. If ConduitShapeType has a member without a stored text, the fallback would be the first place to ask for it, so the text entries should be checked against the enum. I leave the lookup inside AddShapePage so that it happens only for pages that are really shown. A dialog with data asks for no more titles than it does today.

The comment at the top and the class summary both say that only shapes with data get a page, which stops being the whole truth, so both need the extra case. A test should build the form from a form model with no inventory and expect one page per ConduitShapeType value, in enum order. A second should give a single shape data and expect exactly that page. A third, with a table model of no rows, should expect a page without a grid.

@@ -1,9 +1,10 @@
 /*
  * Builds a tabbed dialog from its form model: each ConduitShapeType value is turned into a table
  * model by the form model, and each shape that has data gets a page holding a grid docked to fill
- * it.
+ * it. When no shape has data, every shape gets its page, so that the dialog is never without one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Syrofen.Framework.Support;
 using Syrofen.Framework.Windows.Forms.Forms;
@@ -18,6 +19,7 @@
 	/// The conduit inventory dialog (its caller is OpenPipeInventory): a page for each conduit shape
 	/// whose inventory table has rows (more than
 	/// one, the form model's own test for data), each showing that table, and OK to close.
+	/// If no shape has such rows, there is a page for every shape, showing its table as it stands.
 	/// </summary>
 	public class StormSewerPipeInventoryForm : SyrofenForm
 	{
@@ -28,26 +30,51 @@
 			m_formModel = formModel;
 			InitializeComponent();
 
+			List<KeyValuePair<ConduitShapeType, StormSewerPipeInventoryTableEditorModel>> shapesWithoutData =
+				new List<KeyValuePair<ConduitShapeType, StormSewerPipeInventoryTableEditorModel>>();
 			foreach (int conduitShape in Enum.GetValues(typeof(ConduitShapeType)))
 			{
 				StormSewerPipeInventoryTableEditorModel tableModel = formModel.NewStormSewerPipeInventoryTableEditorModelFor(conduitShape);
 				if (tableModel.Count <= 1)
 				{
+					shapesWithoutData.Add(new KeyValuePair<ConduitShapeType, StormSewerPipeInventoryTableEditorModel>(
+						(ConduitShapeType)conduitShape, tableModel));
 					continue;
 				}
-				FlexGridControl grid = new FlexGridControl();
-				grid.Dock = DockStyle.Fill;
-				grid.TableModel = tableModel;
-				// The page title is the localized text stored under the enum member's name.
-				TabPage page = new TabPage(TextManager.Current[((ConduitShapeType)conduitShape).ToString()]);
-				page.Controls.Add(grid);
-				tabControlShapes.TabPages.Add(page);
+				AddShapePage((ConduitShapeType)conduitShape, tableModel);
+			}
+
+			// An empty tab control looks like a failure to load, so an empty inventory shows every shape.
+			if (tabControlShapes.TabPages.Count == 0)
+			{
+				foreach (KeyValuePair<ConduitShapeType, StormSewerPipeInventoryTableEditorModel> shape in shapesWithoutData)
+				{
+					AddShapePage(shape.Key, shape.Value);
+				}
 			}
 		}
 
 		public StormSewerPipeInventoryFormModel StormSewerPipeInventoryFormModel
 		{
 			get { return m_formModel; }
+		}
+
+		/// <summary>
+		/// Appends the page of one conduit shape, with a grid on its table filling the page. A table
+		/// without any row leaves the page blank.
+		/// </summary>
+		private void AddShapePage(ConduitShapeType conduitShape, StormSewerPipeInventoryTableEditorModel tableModel)
+		{
+			// The page title is the localized text stored under the enum member's name.
+			TabPage page = new TabPage(TextManager.Current[conduitShape.ToString()]);
+			if (tableModel.Count > 0)
+			{
+				FlexGridControl grid = new FlexGridControl();
+				grid.Dock = DockStyle.Fill;
+				grid.TableModel = tableModel;
+				page.Controls.Add(grid);
+			}
+			tabControlShapes.TabPages.Add(page);
 		}
 
 		private void InitializeComponent()
